The branches-and-ATMs list mixes both kinds of result in one list. A broad search name can return many rows. The user can then only scroll and read the "type" column to find, say, the nearest ATM. There is no way to narrow the list by kind.

The form should offer a menu choice to show all results, only branches or only ATMs. The current choice should be marked. Switching must not run the search again, because that would mean another slow call on a mobile connection.

Picking a row and going back must behave exactly as today.

Today the form runs the search once, from the Load handler. SetImageList loads the two icons. SetListView clears the items, calls ServiceCall.SearchBranchesAndAtms with the stored searchField, adds the two columns, and adds one ListViewItem per General. The result list lives only in a local variable called generalList, so it is gone once SetListView returns. The only menu item is menuItemBack. Once the rows are on screen, the user has no way to change what is shown short of closing the form and searching again.

The file already knows both kinds of row. The branch in SetListView treats a type of exactly 1 as a branch (label "شعبه", icon 0). Every other value is treated as an ATM (label "خودپرداز", icon 1). A filter by kind is therefore the natural next step for this form. It needs no new knowledge about the data, and it uses a rule already written in that loop.

The results must outlive SetListView, so I turn the local generalList into a field, initialised to an empty list. I also add a field that records which kind is shown. For that I use a small private enum with All, Branches and Atms rather than a bare int, so the comparisons read clearly. The field starts at All. That way the first fill after Load looks exactly like today's list.

One option is to call SetListView again whenever the filter changes. I rule that out for two reasons. First, it calls the service again, which is exactly what the task wants to avoid. Second, SetListView adds the two columns every time it runs, so a second call would double the column headers. Instead I split the row-building part into its own method, FillListView. It clears the items and walks the stored generalList.

SetListView keeps its order of work: clear, search, add columns, then call FillListView, then reset Cursor.Current. The existing comment about the cursor reset running only after every row is added still holds. The rows are now added inside FillListView, which runs before the reset. An exception from the search still skips the reset, because the search still comes first.

Inside FillListView the filter sits at the top of the loop. It computes isBranch as general.type == 1, the same condition the labelling branch uses. It skips the row when the filter is Branches and the row is not a branch, or when the filter is Atms and the row is a branch. Using the identical condition matters. If the filter tested, say, type == 2 for ATMs, a type 0 result would be labelled an ATM yet vanish under "only ATMs". The existing comment names 0 and 2 as values that both fall to the ATM side.

The menu gets a second top-level item, "نمایش", holding three sub-items: "همه", "فقط شعبه ها" and "فقط خودپردازها". On Windows Mobile a MainMenu with two top-level items maps to the two soft keys. The back item stays first, so it keeps its position. The "همه" item starts with Checked set to true. All three sub-items share one click handler. It sets the filter from the sender, updates the three Checked flags so exactly one is marked, and calls FillListView. Creating, wiring and declaring the four new MenuItem fields follows the designer style already in InitializeComponent and the Base Components region.

Rebuilding calls Items.Clear. That can raise SelectedIndexChanged with nothing selected. The handler already returns early when SelectedIndices.Count is 0, so a rebuild cannot set selectedGeneral or close the dialog. A real pick still closes the form at once, so no selection survives from one filter state to another. Every row FillListView creates still gets its General in Tag. The cast in the selection handler stays valid, and a pick under any filter returns the same General object the service gave.

For the caller nothing changes. The constructor still takes the search name, SelectedGeneral still returns null unless a row was picked, and the back item still gives DialogResult.OK. The caller builds the form with the text box value, reads SelectedGeneral and disposes the form, and all of that works as before. The only visible difference is the extra soft-key menu.

Here is an example. Suppose the search returns three results: "A" with type 1, "B" with type 2 and "C" with type 0. Today the list shows A as a branch with icon 0, and B and C as ATMs with icon 1, and nothing more can be done with it. With the change, the first view is identical. Choosing "فقط شعبه ها" leaves only A, with "فقط شعبه ها" checked. Choosing "فقط خودپردازها" leaves B and C. Choosing "همه" brings back all three, in the service's order. The service is called once in total, during Load.

There are some edge cases. An empty result gives an empty list under every filter, as it does today. A filter that matches nothing, such as only branches when all results are ATMs, also shows an empty list. The user can switch back, so that is acceptable. If the service returned null, the foreach would throw inside FillListView just as it throws in SetListView today, so behaviour there is unchanged. Because the field starts as an empty list, a filter click that somehow came before Load would simply show nothing.

A test should pin down a few things. The initial fill must equal today's rows, with the same labels, icon indices and Tags. Each filter must keep exactly the rows whose type matches the branch rule, including type 0 under ATMs. Switching filters must never add column headers. Only one filter item may be checked at a time. The header comment at the top also gains a sentence about the filter, so it describes the form accurately.

@@ -4,7 +4,8 @@
  * result, choosing its label and icon from the result's type and keeping the General in Tag.
  * Picking a row stores it in SelectedGeneral and closes the dialog with OK. The back menu item
  * also returns OK, so the caller must check SelectedGeneral, which stays null unless a row was
- * picked or the setter was used.
+ * picked or the setter was used. A second menu narrows the list to branches only or ATMs only,
+ * rebuilding the rows from the stored results without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// Null until a row is picked; exposed through SelectedGeneral.
         /// </summary>
         General selectedGeneral = null;
+        /// <summary>
+        /// Results of the search run during Load, kept so the type filter can rebuild the rows
+        /// without calling the service again.
+        /// </summary>
+        List<General> generalList = new List<General>();
+        /// <summary>
+        /// Which kind of row the list currently shows; starts with every row.
+        /// </summary>
+        TypeFilter typeFilter = TypeFilter.All;
+
+        private enum TypeFilter
+        {
+            All,
+            Branches,
+            Atms
+        }
         #endregion
 
         #endregion
@@ -64,17 +81,45 @@
             menuItemBack = new MenuItem();
             imageListBranchAndAtm = new ImageList();
             listViewBranchesAndAtms = new ListView();
+            menuItemFilter = new MenuItem();
+            menuItemFilterAll = new MenuItem();
+            menuItemFilterBranches = new MenuItem();
+            menuItemFilterAtms = new MenuItem();
             this.SuspendLayout();
             // 
             // mainMenuBranchesAndAtms
             // 
             this.mainMenuBranchesAndAtms.MenuItems.Add(this.menuItemBack);
+            this.mainMenuBranchesAndAtms.MenuItems.Add(this.menuItemFilter);
             
             // 
             // menuItemBack
             // 
             this.menuItemBack.Text = "بازگشت";
             this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // menuItemFilter
+            // 
+            this.menuItemFilter.MenuItems.Add(this.menuItemFilterAll);
+            this.menuItemFilter.MenuItems.Add(this.menuItemFilterBranches);
+            this.menuItemFilter.MenuItems.Add(this.menuItemFilterAtms);
+            this.menuItemFilter.Text = "نمایش";
+            // 
+            // menuItemFilterAll
+            // 
+            this.menuItemFilterAll.Checked = true;
+            this.menuItemFilterAll.Text = "همه";
+            this.menuItemFilterAll.Click += new System.EventHandler(this.menuItemFilter_Click);
+            // 
+            // menuItemFilterBranches
+            // 
+            this.menuItemFilterBranches.Text = "فقط شعبه ها";
+            this.menuItemFilterBranches.Click += new System.EventHandler(this.menuItemFilter_Click);
+            // 
+            // menuItemFilterAtms
+            // 
+            this.menuItemFilterAtms.Text = "فقط خودپردازها";
+            this.menuItemFilterAtms.Click += new System.EventHandler(this.menuItemFilter_Click);
             // 
             // imageListBranchAndAtm
             // 
@@ -116,6 +161,10 @@
         private MenuItem menuItemBack;
         private ImageList imageListBranchAndAtm;
         private ListView listViewBranchesAndAtms;
+        private MenuItem menuItemFilter;
+        private MenuItem menuItemFilterAll;
+        private MenuItem menuItemFilterBranches;
+        private MenuItem menuItemFilterAtms;
         #endregion
 
         #region Constructors
@@ -155,13 +204,34 @@
         private void SetListView()
         {
             listViewBranchesAndAtms.Items.Clear();
-            List<General> generalList = ServiceCall.SearchBranchesAndAtms(searchField);
+            generalList = ServiceCall.SearchBranchesAndAtms(searchField);
 
             listViewBranchesAndAtms.Columns.Add("نوع", 110, HorizontalAlignment.Left);
             listViewBranchesAndAtms.Columns.Add("نام", 350, HorizontalAlignment.Left);
 
+            FillListView();
+            // The cursor reset sits at the end of SetListView, so it runs only after every row is
+            // added; an exception from the search skips it.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored results under the current type filter. Columns are
+        /// added only by SetListView, so this can run any number of times.
+        /// </summary>
+        private void FillListView()
+        {
+            listViewBranchesAndAtms.Items.Clear();
             foreach (General general in generalList)
             {
+                // The filter uses the same rule as the labels below: only a type of exactly 1
+                // counts as a branch, every other value as an ATM.
+                bool isBranch = general.type == 1;
+                if ((typeFilter == TypeFilter.Branches && !isBranch)
+                    || (typeFilter == TypeFilter.Atms && isBranch))
+                {
+                    continue;
+                }
                 ListViewItem listViewItem;
                 // Only a type of exactly 1 is shown as a branch with icon 0; every other value,
                 // for example 0 or 2, falls to the else branch and is shown as an ATM with icon 1.
@@ -182,9 +252,6 @@
                 listViewBranchesAndAtms.Items.Add(listViewItem);
 
             }
-            // The cursor reset sits at the end of SetListView, so it runs only after every row is
-            // added; an exception from the search skips it.
-            Cursor.Current = Cursors.Default;
         }
 
         #endregion
@@ -215,6 +282,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void menuItemFilter_Click(object sender, EventArgs e)
+        {
+            // The three filter items share this handler; anything but the two narrowing items
+            // shows every row again.
+            if (sender == menuItemFilterBranches)
+            {
+                typeFilter = TypeFilter.Branches;
+            }
+            else if (sender == menuItemFilterAtms)
+            {
+                typeFilter = TypeFilter.Atms;
+            }
+            else
+            {
+                typeFilter = TypeFilter.All;
+            }
+            menuItemFilterAll.Checked = typeFilter == TypeFilter.All;
+            menuItemFilterBranches.Checked = typeFilter == TypeFilter.Branches;
+            menuItemFilterAtms.Checked = typeFilter == TypeFilter.Atms;
+            // Rebuilds from the results kept since Load; the service is not called again.
+            FillListView();
+        }
+
         private void menuItemBack_Click(object sender, EventArgs e)
         {
             try
